Marking and outlining always work on the whole texture. On a sprite sheet this means one sprite cannot be handled alone: every sprite is marked, and an outline spreads over the cell border into the neighbouring sprite's cell. Let callers of all four public operations also pass an integer pixel rectangle in texture coordinates, so that only pixels inside it are tested, marked and painted. The mask and the painted copy keep the full texture size. A rectangle reaching past the texture is cut to it, and one lying wholly outside marks nothing. Calls without a rectangle must behave as they do today.

Today all the public operations take a whole Texture2D and nothing that narrows it. GetNonTransparentPixelShape and GetOutlineShapeInformation both loop y from 0 to texture2d.height and x from 0 to texture2d.width, and the only limit in the neighbourhood scan is the edge of the texture. That suits a texture holding one picture. It does not suit a sheet, where several sprites share a texture and each owns a rectangular cell.

There are two separate effects on a sheet. The first is selection: a caller who wants one sprite highlighted gets all of them highlighted. The second is bleeding, and it only concerns outlines. A sprite that reaches the border of its cell has its outline drawn into the next cell, because the scan skips positions outside the texture but knows nothing about cells.

An example shows the second effect. I take a texture 16 wide and 8 high holding two cells of 8 by 8. One pixel at (7,4) has alpha 1 and every other pixel has alpha 0. With thickness 1 and minimumAlpha 0.5, the scan covers x from 6 to 8 and y from 3 to 5, and every position except the centre passes the alpha test, so eight pixels are marked. Three of them, (8,3), (8,4) and (8,5), belong to the right-hand cell.

With a region at (0,0) of size 8 by 8, the scan still visits the same nine positions, but x must now be below 8. That leaves (6,3), (6,4), (6,5), (7,3) and (7,5), five pixels, all in the left cell. With a region at (8,0) of the same size, the pixel at (7,4) is never tested as a source, so the result is an empty outline. Both halves matter: the region has to restrict where outlines start as well as where they land, otherwise a neighbour's sprite would still push its outline in.

A caller could probably approximate this by copying the cell into its own small texture, processing that and writing the result back. That moves the coordinate bookkeeping to every caller and makes the returned mask relative to the cell. I prefer to keep the mask as large as the texture and in texture coordinates. The painting loops hand each entry's stored position straight to SetPixel, so with a full-size mask they need no offset and can stay exactly as they are.

For the parameter I use RectInt. It comes from UnityEngine, which is already imported, and it says what is meant: whole pixels, with a minimum that is included and a maximum that is not, which matches the existing x < width style of loop. A floating-point Rect would raise rounding questions that have no good answer here. RectInt is missing from very old Unity releases, so the project's version deserves a quick check, though it is probably recent enough.

Each operation gets an additional form with the region as its last argument, and the existing signature forwards to it. The existing tests call MarkNonTransparentPixels with three arguments and DrawOutline with four, and those calls keep resolving to the same signatures. I choose this over an optional parameter because a RectInt default would be the empty rectangle, which would then have to mean "everything". An explicitly empty region should mark nothing, and an overload keeps those two meanings apart.

The forwarding call needs a region that stands for the whole texture. Reading texture2d.width there would work, but in the two painting methods it would touch the texture before Object.Instantiate does, so a missing texture would fail with a different exception than it does now. A constant rectangle from (0,0) with int.MaxValue in both directions avoids that. Its maximum is 0 plus int.MaxValue, which does not overflow, and clipping reduces it to the texture's own size. For a 16 by 8 texture the loops then run x from 0 to 15 and y from 0 to 7, just as at present.

Clipping needs its own care, because a caller's rectangle may reach past the texture or miss it completely. Taking the larger minimum and the smaller maximum handles partial overlap: a region at (12,0) sized 8 by 8 on that 16 by 8 texture becomes x from 12 up to but not including 16. The awkward case is no overlap. A region starting at x 20 with width 4 gives a minimum of 20 and a maximum of 16, hence a width of -4. RectInt sorts its bounds when xMin and xMax are read, so that negative width would turn into a valid-looking range from 16 to 20, outside the texture. Clamping the width and height to at least 0 makes both loops empty instead, and I want a comment there, because the clamp looks superfluous otherwise.

Clipping happens once, in each of the two mask builders, and the clipped rectangle goes on to SetSurroundingPixel. That method can then compare against the region's bounds alone. The texture bounds no longer need a second check, because the clipped region never extends past them. When the region is the whole texture, the comparison reduces to x >= 0, y >= 0, y below the height and x below the width, which is the present condition.

The alpha comparisons stay untouched, including the overlap at equality: a source qualifies with >= and an outline pixel with <=, so a pixel exactly at minimumAlpha can be both. Thickness keeps its meaning too. A negative thickness still gives empty scan loops, and thickness 0 still visits only the source pixel itself. The comments do need attention. The cost remark speaks of width*height, which now means the region's size, and the remark about clipped outlines has to mention the region's edge as well. One consequence is worth knowing: a sprite that fills its cell right to the border gets no outline on that side.

The work also shrinks with the region. For one 8 by 8 cell the outer loops visit 64 positions rather than all 128 of the example sheet, and only the opaque ones among them scan their surroundings. That is a welcome side effect and not the reason for the change; the quadratic cost in thickness remains as it is.

Tests should pin down the two-cell example: five marked pixels for the left region, none for the right one, and eight when no region is passed. The same sheet with an opaque pixel in each cell shows that MarkNonTransparentPixels paints only the chosen one and leaves the other's colour alone in the preview. Beyond that I would cover a region partly past the right edge, one starting at x 20, one with negative coordinates that overlaps the texture, and an empty one. A last check should compare the call without a region against one given the exact texture rectangle, since those two must agree pixel for pixel.

@@ -5,6 +5,8 @@
  * MarkNonTransparentPixels and DrawOutline each clone the texture, build the mask from the clone,
  * paint every marked pixel in one colour, and return both the mask and the painted copy. The
  * texture must be readable, since every path reads it with GetPixel.
+ * Each method also accepts a region in texture pixels, so one sprite of a sheet can be handled
+ * alone: pixels outside the region are neither tested, marked nor painted.
  */
 using UnityEngine;
 
@@ -12,11 +14,20 @@
 {
     public static class TextureEditer
     {
+        // Larger than any texture, so clipping it to a texture always leaves the whole texture.
+        private static readonly RectInt WholeTexture = new RectInt(0, 0, int.MaxValue, int.MaxValue);
+
         public static TextureResult MarkNonTransparentPixels(float minimumAlpha, Color colorOfMarking, Texture2D texture2d)
+        {
+            return MarkNonTransparentPixels(minimumAlpha, colorOfMarking, texture2d, WholeTexture);
+        }
+
+        // The mask and the painted copy keep the size of the texture, whatever the region is.
+        public static TextureResult MarkNonTransparentPixels(float minimumAlpha, Color colorOfMarking, Texture2D texture2d, RectInt region)
         {
             // The clone is read and painted, so the texture passed in stays unchanged.
             var previewTexture = Object.Instantiate(texture2d);
-            var shapeInformation = GetNonTransparentPixelShape(minimumAlpha, previewTexture);
+            var shapeInformation = GetNonTransparentPixelShape(minimumAlpha, previewTexture, region);
             // Painting walks the finished mask, so painted pixels never feed back into the alpha
             // tests.
             foreach (var shapeInformationRow in shapeInformation.ShapeInformationRows)
@@ -37,8 +48,14 @@
 
         public static TextureResult DrawOutline(int thickness, float minimumAlpha, Color borderColor, Texture2D texture2d)
         {
+            return DrawOutline(thickness, minimumAlpha, borderColor, texture2d, WholeTexture);
+        }
+
+        // The outline never leaves the region, so it cannot run into a neighbouring sprite's cell.
+        public static TextureResult DrawOutline(int thickness, float minimumAlpha, Color borderColor, Texture2D texture2d, RectInt region)
+        {
             var previewTexture = Object.Instantiate(texture2d);
-            var shapeInformation = GetOutlineShapeInformation(thickness, minimumAlpha, previewTexture);
+            var shapeInformation = GetOutlineShapeInformation(thickness, minimumAlpha, previewTexture, region);
             foreach (var shapeInformationRow in shapeInformation.ShapeInformationRows)
             {
                 foreach (var pixelInformation in shapeInformationRow.PixelInformations)
@@ -56,10 +73,16 @@
 
         public static ShapeInformation GetNonTransparentPixelShape(float minimumAlpha, Texture2D texture2d)
         {
+            return GetNonTransparentPixelShape(minimumAlpha, texture2d, WholeTexture);
+        }
+
+        public static ShapeInformation GetNonTransparentPixelShape(float minimumAlpha, Texture2D texture2d, RectInt region)
+        {
             var shapeInformation = new ShapeInformation(texture2d.width, texture2d.height);
-            for (var y = 0; y < texture2d.height; y++)
+            var clippedRegion = ClipToTexture(region, texture2d);
+            for (var y = clippedRegion.yMin; y < clippedRegion.yMax; y++)
             {
-                for (var x = 0; x < texture2d.width; x++)
+                for (var x = clippedRegion.xMin; x < clippedRegion.xMax; x++)
                 {
                     // The test is inclusive: with minimumAlpha 0.5, an alpha of 0.5 counts as
                     // opaque and 0.49 does not.
@@ -75,18 +98,25 @@
 
         public static ShapeInformation GetOutlineShapeInformation(int thickness, float minimumAlpha, Texture2D texture2d)
         {
+            return GetOutlineShapeInformation(thickness, minimumAlpha, texture2d, WholeTexture);
+        }
+
+        // The region limits both the opaque pixels that cast an outline and the pixels it may mark.
+        public static ShapeInformation GetOutlineShapeInformation(int thickness, float minimumAlpha, Texture2D texture2d, RectInt region)
+        {
             var shapeInformation = new ShapeInformation(texture2d.width, texture2d.height);
+            var clippedRegion = ClipToTexture(region, texture2d);
             // Every opaque pixel scans its own neighbourhood, so this takes up to
-            // width*height*(2*thickness+1)^2 reads. Overlapping squares may mark the same pixel
-            // again, which changes nothing.
-            for (var y = 0; y < texture2d.height; y++)
+            // width*height*(2*thickness+1)^2 reads, with the width and height of the clipped
+            // region. Overlapping squares may mark the same pixel again, which changes nothing.
+            for (var y = clippedRegion.yMin; y < clippedRegion.yMax; y++)
             {
-                for (var x = 0; x < texture2d.width; x++)
+                for (var x = clippedRegion.xMin; x < clippedRegion.xMax; x++)
                 {
                     if (texture2d.GetPixel(x, y).a >= minimumAlpha)
                     {
                         Vector2 foundPixel = new Vector2(x, y);
-                        SetSurroundingPixel(foundPixel, texture2d, shapeInformation, thickness, minimumAlpha);
+                        SetSurroundingPixel(foundPixel, texture2d, shapeInformation, thickness, minimumAlpha, clippedRegion);
                     }
                 }
             }
@@ -94,7 +124,18 @@
             return shapeInformation;
         }
 
-        private static void SetSurroundingPixel(Vector2 foundPixel, Texture2D texture2d, ShapeInformation shapeInformation, int thickness, float minimumAlpha)
+        private static RectInt ClipToTexture(RectInt region, Texture2D texture2d)
+        {
+            var xMin = Mathf.Max(region.xMin, 0);
+            var yMin = Mathf.Max(region.yMin, 0);
+            // A region wholly outside the texture would get a negative size here. RectInt sorts its
+            // bounds, which would turn that into a range outside the texture, so the size stops at 0.
+            var width = Mathf.Max(Mathf.Min(region.xMax, texture2d.width) - xMin, 0);
+            var height = Mathf.Max(Mathf.Min(region.yMax, texture2d.height) - yMin, 0);
+            return new RectInt(xMin, yMin, width, height);
+        }
+
+        private static void SetSurroundingPixel(Vector2 foundPixel, Texture2D texture2d, ShapeInformation shapeInformation, int thickness, float minimumAlpha, RectInt clippedRegion)
         {
             // Checks a square of side 2*thickness+1 around the pixel. Thickness 1 at (5,5) covers
             // x and y from 4 to 6; thickness 2 covers a 5x5 block.
@@ -102,9 +143,9 @@
             {
                 for (int y = (int)foundPixel.y - thickness; y <= foundPixel.y + thickness; y++)
                 {
-                    // Positions outside the texture are skipped, so a shape touching the edge gets
-                    // a clipped outline.
-                    if (x >= 0 && y >= 0 && y < texture2d.height && x < texture2d.width)
+                    // The region is already clipped to the texture. Positions outside it are
+                    // skipped, so a shape touching its edge gets a clipped outline.
+                    if (x >= clippedRegion.xMin && y >= clippedRegion.yMin && y < clippedRegion.yMax && x < clippedRegion.xMax)
                     {
                         // This test uses <=, so a pixel whose alpha equals minimumAlpha counts
                         // both as opaque and as outline. With thickness 0, only such a pixel is
